A countdown in Timer cannot be held. Once started it follows the startup clock until it ends or is terminated, and terminating throws away the remaining time. A screen that has to hold a countdown, for example behind a dialog, can only let it run out or rebuild it by hand. Callers should be able to suspend a running timer and continue it later with the same time left. While suspended, elapsed and remaining time stand still, the elapsed event does not fire, and the timer still counts as running. Timers that are never suspended must behave as they do now.

The timer measures progress by subtracting `_startTimeStamp` from `Singleton.TimeMachine.timeSinceStartup`, both in the coroutine loop and in `GetTimeToEnd`. Nothing in either expression can stand still: as long as the clock moves, elapsed time grows. The only way to stop the count from outside is to terminate, and that resets the counters, so the remaining time is gone. That is the gap I want to close.

A caller could work around it by reading `GetTimeToEnd`, terminating, and later starting again with the value it saved. I don't like that as the answer. `TimeToCount` would then hold the remainder and not the original length, and the application start screen divides `TimeFromStart` by `TimeToCount` to fill a progress bar; with this workaround such a bar would jump back to empty. `IsTimerRunning` would also go false in the meantime, though a countdown is still pending. The state belongs inside the timer.

Stopping the coroutine on pause and launching a new one on resume is another option, but it makes two places responsible for starting the count and leaves `GetTimeToEnd` still moving, since that method reads the clock directly. I prefer to leave the coroutine alive and freeze the clock it reads. `Pause` records the current time in `_pauseTimeStamp` and sets `IsPaused`; a small private method, `GetElapsedTime`, measures up to that stamp while paused and up to the live clock otherwise. Both the loop and `GetTimeToEnd` go through it, so the two readings can't disagree about what a pause means.

`Resume` moves `_startTimeStamp` forward by the length of the pause and clears the flag. After that the ordinary subtraction is correct again without any accumulated total to carry around, and repeated pauses simply shift the stamp again. `TimeToCount` is never touched, so the ratio of elapsed to total continues from where it stood.

Take a countdown of 10 seconds started when the clock reads 100. Today at clock 120 the elapsed expression gives 20, `GetTimeToEnd` clamps to 0, and the loop has ended shortly after 110. With a pause at 104, the reading at 120 is 104 minus 100, so elapsed is 4 and remaining is 6. If `Resume` comes at 130, the start stamp becomes 126, elapsed is still 4 at that moment, and the loop ends shortly after 136. Without any pause, `GetElapsedTime` is the same subtraction as before and the results are the same as today.

The loop condition needs more than the frozen clock. The loop checks once per frame, so a pause can arrive when the time is already up but the coroutine has not noticed yet. Start a 3 second countdown at 50 and pause it at 53.01: the frozen elapsed time is about 3.01, which is not less than 3, and a plain `TimeFromStart < TimeToCount` would let the timer finish while paused. A caller that has just asked for a hold should not then get the event. With `IsPaused ||` in front, the loop keeps yielding until `Resume`, and the countdown then finishes at the following end-of-frame check.

I keep `IsTimerRunning` true during a pause. The coroutine really is alive, and `StopTimerCoroutine` only stops it when that flag is set, so clearing it would leave a coroutine that nothing stops. It also suits the callers: the scout scene checks the flag around its label, which would show a steady remaining time, and the data manager starts its save delay only when the timer isn't running, so a held delay would not be restarted by accident. `IsPaused` is there for code that has to tell the two states apart.

The flag also has to be cleared whenever a paused run is abandoned, otherwise the next countdown would begin frozen against an old stamp. I clear it in `StopTimerCoroutine`, beside the call that stops the coroutine. `Terminate` goes through there, and a restart probably does too, which I should confirm before relying on it. Natural completion needs nothing, because the loop can't exit while the flag is set.

Calls that make no sense in the current state are ignored. `Pause` does nothing on a timer that isn't running or is already paused; without that check a second call would move the pause stamp and silently count the time in between. `Resume` does nothing unless the timer is paused, so it can't shift the start of a live countdown.

A test with a controllable clock should pin down the 10 second case at 104, 120 and 130, including that `TimeFromStart` settles at 4 once the coroutine has passed another frame. It should also cover a second `Pause` during a hold, a stray `Resume`, a pause just past the deadline that withholds the event until resumption, and a terminate followed by a fresh start that counts normally.

@@ -13,6 +13,9 @@
 
     private float _startTimeStamp;
 
+    // Moment of the last Pause call, meaningful only while IsPaused is true.
+    private float _pauseTimeStamp;
+
     private IEnumerator _timerCoroutine;
 
     public Timer()
@@ -23,7 +26,14 @@
 
     public float TimeToCount { private set; get; }// in sec
     public float TimeFromStart { private set; get; }// in sec
+    /// <summary>
+    /// True from start to the end of the countdown, also while the timer is paused.
+    /// </summary>
     public bool IsTimerRunning { private set; get; }
+    /// <summary>
+    /// True between Pause and Resume. Only a running timer can be paused.
+    /// </summary>
+    public bool IsPaused { private set; get; }
 
     private void ResetTimeCounters()
     {
@@ -36,10 +46,11 @@
     {
         IsTimerRunning = true;
         // Checked once per frame at end of frame, so the event can fire up to a frame late; a time
-        // of zero or less ends at once.
-        while(TimeFromStart < TimeToCount)
+        // of zero or less ends at once. A paused timer never ends, even if its time was already up
+        // when Pause was called; it ends after Resume.
+        while(IsPaused || TimeFromStart < TimeToCount)
         {
-            TimeFromStart = Singleton.TimeMachine.timeSinceStartup - _startTimeStamp;
+            TimeFromStart = GetElapsedTime();
             yield return new WaitForEndOfFrame();
         }
 
@@ -71,6 +82,8 @@
         {
             // A stopped coroutine never reaches OnTimeElapsed.
             Singleton.Instance.StopCoroutine(_timerCoroutine);
+            // The next run must not begin paused.
+            IsPaused = false;
             IsTimerRunning = false;
         }
     }
@@ -84,13 +97,45 @@
     }
 
     /// <summary>
-    /// Gets  internal time count > 0
+    /// Holds the countdown, keeping the time left. Does nothing if timer isn't running or is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if(!IsTimerRunning || IsPaused) return;
+
+        _pauseTimeStamp = Singleton.TimeMachine.timeSinceStartup;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left. Does nothing if timer isn't paused.
+    /// </summary>
+    public void Resume()
+    {
+        if(!IsPaused) return;
+
+        // Moves the start forward by the length of the pause, so the pause isn't counted.
+        _startTimeStamp += Singleton.TimeMachine.timeSinceStartup - _pauseTimeStamp;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Time since start without pauses, stands still while the timer is paused.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        float now = IsPaused ? _pauseTimeStamp : Singleton.TimeMachine.timeSinceStartup;
+        return now - _startTimeStamp;
+    }
+
+    /// <summary>
+    /// Gets  internal time count > 0, doesn't change while the timer is paused
     /// </summary>
     public float GetTimeToEnd()
     {
         // Clamped at zero; after Terminate the timestamp and target are zero, so this returns
         // zero.
-        float res = TimeToCount - (Singleton.TimeMachine.timeSinceStartup - _startTimeStamp);
+        float res = TimeToCount - GetElapsedTime();
         if(res < 0) res = 0;
         return res;
     }
